FindField gives the wrong answer in three situations. When the field sharing the source's internal name does not fit, it returns null, even if a field with the same title would fit. Two lookups on the same list count as different when their list ids are only written differently, for instance with and without braces. And a custom field can be matched to a custom field of another kind. Mapping should find a fitting field by internal name or title whenever the target has one, and never pair different field types. Matches that are correct today must stay as they are.

FindField answers one question: which field in the target collection can take the value of this source field. At present it works in two separate stages. It first settles on one field, by internal name or, failing that, by title, and only afterwards checks whether that field has the same Type and matching settings. If the check fails, the result is null.

The weakness is in that order. The title is looked up only under targetField == null, that is, when nothing carries the internal name. Once something does, the title never gets a turn, however unsuitable the first field turns out to be. A value that has a good home in the target is then probably left behind by whatever copies the item, and null does not tell the caller that a better field was there.

Take a source field with internal name Status, title Stage and Type Text. The target has a Choice field with internal name Status and a Text field titled Stage. Under the present lines GetFieldByInternalName returns the Choice field, the Type comparison fails, targetField becomes null and the answer is null. Under the new lines the Choice field is rejected in the same way, but the search goes on to the title, finds the Text field and returns it.

So the search and the check have to be interleaved: produce a candidate, test it, and move on if it does not fit. I put the search into a private iterator, GetCandidates, and leave the settings switch inside a loop in FindField. Where the switch now sets targetField to null or returns null, it continues with the next candidate. A field that passes every check is returned at once.

An iterator suits this better than a list filled in advance. Both lookups signal a missing name by throwing, which the code swallows, and I do not want to pay for a title lookup when the internal name already gives a good match. With yield return, the title is consulted only after the first candidate is absent or rejected. C# forbids yielding inside a try block that has a catch, so each lookup stores its result in a local and the yield comes after the block.

Titles bring a further case. GetField returns a single field, but nothing in the search guarantees that a title belongs to only one field, and SharePoint lists commonly have several fields under one display name. If the one GetField picks does not fit, another with the same title may. After yielding that field I therefore walk the collection and yield every field whose Title equals the source's. The field already tried comes round again and is rejected again, which costs one comparison and does no harm. The walk happens only when the earlier candidates have failed.

The second fault is in the lookup comparison. LookupList is a string, and the present condition compares it with !=, so two spellings of one id count as two lists. With "{11111111-2222-3333-4444-555555555555}" on the source and the same id without braces on the target, the present lines give null even when the web and the multi-value setting agree. The new lines parse both as Guid values, find them equal and accept the field. Letter case in the hex digits stops mattering for the same reason.

Not every LookupList value has to be an id, so the helper IsSameList uses the Guid comparison only when both strings parse. Otherwise it falls back to the plain string comparison used today, which also covers null and empty values. I prefer this to trimming braces and ignoring case, because that would also loosen the comparison of values that are not ids at all.

The third fault lies in the default branch. It compares TypeAsString only when the target is a taxonomy field. Custom field types probably all report SPFieldType.Invalid as their Type, so two unrelated ones pass the Type comparison, and nothing else in that branch stops them. A source whose type string is TaxonomyFieldType, facing a custom target with type string RatingScale and the same Type, is matched today, because the target is not taxonomy and the inner block is skipped. With the type strings compared for everything that reaches the default branch, that target is refused and the search continues.

This is the one place where a caller can lose a match it gets today, and it is intended: the two fields hold different kinds of value. For built-in types in that branch, an equal Type should go with an equal type string, so I expect no change there. Lookup and user fields have their own cases and do not go through this comparison; their multi-value settings are already compared directly.

I leave the other criteria alone. Taxonomy fields still have to share a type string and an SspId, and nothing more. Comparing term sets as well might be sensible, but it would refuse pairs that map today and is a separate decision. User fields keep their two conditions, AllowMultipleValues and SelectionMode. The order of preference also stays: a fitting field with the internal name wins over any field with the title.

Failure behaviour needs some care. Today a null source field produces an exception inside each try, both are swallowed and the result is null. In the iterator the property reads stay inside the try blocks, and it stops when the title lookup yields nothing, so the later walk never touches a null field. That early stop is also right for ordinary input, since a title GetField cannot resolve should not turn up in a walk over the same collection.

One consequence deserves attention in the code that loops over source fields. Because a title match can now follow a rejected internal name, two source fields could end up on the same target field, one by internal name and one by title. That is already possible today when an internal name is missing, but it becomes somewhat more likely. Whether the last value written should win still has to be checked there; FindField sees one field at a time and cannot decide it.

Tests should pin the Status and Stage case, the same case with two fields titled Stage of which only one is Text, and a fitting internal-name field that wins although a titled one also fits. For lookups they should cover one id with and without braces, two different ids, and equal and unequal strings that are not ids. A taxonomy source against another custom type should give null, as should a null source field and a name that is missing altogether.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on SharePoint fields, files and items. IsValid decides which fields are worth
- * writing. FindField maps a source field onto a field in another collection and returns null when
- * the type or the lookup or term-store settings differ. GetContent and CopyFile read a file's
+ * writing. FindField maps a source field onto a field in another collection: it takes the first
+ * field, by internal name and then by title, whose type and lookup, user or term-store settings
+ * agree, and returns null when there is none. GetContent and CopyFile read a file's
  * binary stream into memory, and CopyFile then adds those bytes to a file collection.
  * NoContentType tests whether a content type id value is absent from a field's parent list.
  */
@@ -53,40 +54,61 @@
         }
 
         /// <summary>
-        /// Tries the internal name first, then the title. Any exception from either lookup counts
-        /// as not found, so a missing name gives null rather than an exception.
+        /// Yields the fields that may stand for the source field, best first: the one with its
+        /// internal name, the one GetField gives for its title, then every field with that title.
+        /// Any exception from either lookup counts as not found. A field can be yielded twice.
         /// </summary>
-        public static SPField FindField(this SPFieldCollection fields, SPField field) {
-            SPField targetField = null;
+        private static IEnumerable<SPField> GetCandidates(SPFieldCollection fields, SPField field) {
+            SPField candidate = null;
 
             try {
-                targetField = fields.GetFieldByInternalName(field.InternalName);
+                candidate = fields.GetFieldByInternalName(field.InternalName);
             }
             catch {
                 // ignored
             }
 
-            if(targetField == null) {
-                try {
-                    targetField = fields.GetField(field.Title);
-                }
-                catch {
-                    // ignored
+            if(candidate != null) {
+                yield return candidate;
+                candidate = null;
+            }
+
+            try {
+                candidate = fields.GetField(field.Title);
+            }
+            catch {
+                // ignored
+            }
+
+            if(candidate == null) {
+                yield break;
+            }
+            yield return candidate;
+
+            // Several fields can share one title, and GetField gives only one of them.
+            foreach(SPField other in fields) {
+                if(other.Title == field.Title) {
+                    yield return other;
                 }
             }
-            // A found field is kept only if it has the same Type and compatible settings. For
-            // example, a multi-value source lookup matched to a single-value target lookup yields
-            // null.
-            if(targetField != null) {
-                if(targetField.Type != field.Type) {
-                    targetField = null;
-                } else {
+        }
+
+        /// <summary>
+        /// Returns the first candidate, by internal name and then by title, that has the same type
+        /// and compatible settings, or null when there is none. For example, a single-value target
+        /// lookup is passed over for a multi-value source lookup.
+        /// </summary>
+        public static SPField FindField(this SPFieldCollection fields, SPField field) {
+            foreach(var targetField in GetCandidates(fields, field)) {
+                if(targetField.Type == field.Type) {
                     switch(targetField.Type) {
                         case SPFieldType.Lookup: {
                             var sourceLookup = field as SPFieldLookup;
                             var targetLookup = targetField as SPFieldLookup;
-                            if(sourceLookup.AllowMultipleValues != targetLookup.AllowMultipleValues || sourceLookup.LookupWebId != targetLookup.LookupWebId || sourceLookup.LookupList != targetLookup.LookupList) {
-                                targetField = null;
+                            if(sourceLookup.AllowMultipleValues != targetLookup.AllowMultipleValues
+                                || sourceLookup.LookupWebId != targetLookup.LookupWebId
+                                || !IsSameList(sourceLookup.LookupList, targetLookup.LookupList)) {
+                                continue;
                             }
                             break;
                         }
@@ -94,30 +116,45 @@
                             var sourceLookup = field as SPFieldUser;
                             var targetLookup = targetField as SPFieldUser;
                             if(sourceLookup.AllowMultipleValues != targetLookup.AllowMultipleValues || sourceLookup.SelectionMode != targetLookup.SelectionMode) {
-                                targetField = null;
+                                continue;
                             }
                             break;
                         }
                         default:
-                            // Among other types, only taxonomy fields get extra checks: the single
-                            // or multi type strings must agree, and both fields must use the same
-                            // SspId.
+                            // Different custom field types can share one Type value, so the type
+                            // strings must agree as well. This also tells single from multi-value
+                            // taxonomy fields.
+                            if(targetField.TypeAsString != field.TypeAsString) {
+                                continue;
+                            }
+                            // Taxonomy fields must also use the same SspId.
                             if(targetField.IsTaxonomy()) {
-                                if(targetField.TypeAsString != field.TypeAsString) {
-                                    return null;
-                                }
                                 var targetTaxonomy = targetField as TaxonomyField;
                                 var sourceTaxonomy = field as TaxonomyField;
                                 if(targetTaxonomy.SspId != sourceTaxonomy.SspId) {
-                                    return null;
+                                    continue;
                                 }
                             }
                             break;
                     }
+                    return targetField;
                 }
             }
 
-            return targetField;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two LookupList values. Ids are compared as Guids, so braces and letter case do
+        /// not matter; any other value is compared as a plain string.
+        /// </summary>
+        private static bool IsSameList(string sourceList, string targetList) {
+            Guid sourceId;
+            Guid targetId;
+            if(Guid.TryParse(sourceList, out sourceId) && Guid.TryParse(targetList, out targetId)) {
+                return sourceId == targetId;
+            }
+            return sourceList == targetList;
         }
 
         public static byte[] GetContent(this SPFile file) {
